A PGotoTuple can only transfer to the tuples handed to its constructor. A high-level transformation that encloses a target in a LabelTuple after the PGOTO was built, or that finds another transfer point later, has no supported way to say so. We want the destinations to be changeable after construction: swap one for another wherever it occurs and learn how many entries changed, or add a further one. The array given to the constructor must not be altered by this. Once reachability marking has run, such changes must fail with an InvalidOperationException, because the marks would no longer match.

The constructor stores the array it receives in the inherited `target` and does nothing else with it. The class comment says that a PGotoTuple is inserted together with a LabelTuple that encloses the awkward target. The class itself offers no operation for the case where the enclosing happens after the PGOTO exists, so the order of construction is effectively forced on the transformation.

There is a back door today, because the passed array becomes the live target list. A caller that kept its reference can write into the array and thereby change where the tuple goes. That only works for whoever kept the array, it cannot make the list longer, and it affects every other tuple that was built from the same array. I do not want to make that the official way.

I therefore want two public operations on the tuple. `redirectDestination` replaces a tuple by another one in every entry where it occurs and returns the number of replaced entries. `appendDestination` puts one more entry at the end. Redirecting works by tuple and not by index, because a transformation that wraps a target knows the tuple it wrapped and probably not its position in the list.

Both operations build a fresh array and assign it to `target`, instead of writing into the existing one. Copying the array in the constructor would also protect the caller's array, but it would cut off any caller that fills in entries after construction, and such a caller may exist. With a copy made only at the moment of a change, a PGotoTuple that is never changed keeps exactly the array it was given. After a change, `targets()` should return the new array, since the comment in the constructor says that `targets()` and `getTarget` read the inherited list. Later writes to the array originally passed in then no longer reach the tuple, so the parameter comment and the comment in the constructor have to say so.

Take an array holding `a`, `b`, `a`, and suppose that `a` is later enclosed in a label `l`. Under the present lines the tuple goes on listing `a`, `b`, `a` unless somebody writes into the shared array. Under the new lines, `redirectDestination(a, l)` returns 2 and the tuple lists `l`, `b`, `l`, while the array passed to the constructor still holds `a`, `b`, `a`. A following `appendDestination(c)` gives `l`, `b`, `l`, `c`. Redirecting a tuple that is not in the list returns 0 and leaves `target` untouched.

Timing is the delicate part. `markReachableBlocks` marks the block of each non-null target, and this tuple never takes a mark back. If a destination changed afterwards, the block of the old destination would stay marked and the block of the new one would be missing its mark. Code could then probably be treated as dead although the PGOTO transfers to it. So I record in `destinationsFixed` that marking has started, and both operations throw an `InvalidOperationException` from then on. The flag is set as the first statement of `markReachableBlocks`, before any target is looked at.

I considered marking the new destination's block on the spot instead of refusing the change. That would repair only half of the problem, because the old block would keep its mark, and the rest of the flow analysis has probably used the old list by then. A refusal points to the transformation that runs too late. Calling `markReachableBlocks` again remains allowed, since the flag only affects the two new operations.

Null needs a decision. The head comment speaks of marking each non-null target, so a null entry already counts as an empty place in the list, and `targets()` itself may return null. I keep that meaning instead of inventing a stricter one: redirecting from null fills the empty entries, and redirecting to null empties an entry. When `targets()` returns null, the list is treated as having length 0, so appending produces a list with one entry. A redirect in that state returns 0 and does not turn the null list into an empty array.

The shared work sits in one private method, `copyDestinations`, which refuses the change when the destinations are fixed and otherwise copies the entries with room for the requested number of extra ones. It reads through `targets()` and `getTarget`, the accessors that the marking relies on as well. What still has to be checked is whether the flow graph construction copies the destinations into block edges before marking starts. If it does, a transformation must finish its changes before that step too, and the flag would not catch a change made in between.

Tests should pin down the `a`, `b`, `a` case with its result of 2, the untouched constructor array, and the result 0 for an unknown tuple. They should also cover appending to a null list and the exception from both operations after `markReachableBlocks`. One more test should redirect first and mark afterwards, and then check that the block of the new destination is reachable and that the old destination's block has received no mark from this tuple.

@@ -1,5 +1,7 @@
 /*
- * A control transfer whose destinations are the tuples given at construction. It carries no value,
+ * A control transfer whose destinations are the tuples given at construction, as changed since then
+ * by redirectDestination and appendDestination. Both are refused once markReachableBlocks has run,
+ * because this tuple never unmarks a block. It carries no value,
  * so propagateValues does nothing. markReachableBlocks marks the basic block of each non-null
  * target as reachable and then runs the base class marking, so reachability spreads through every
  * listed destination.
@@ -24,9 +26,14 @@
  * and a PGotoTuple is inserted.
  * <p> PGotoTuples should only be generated from high-level transformations and nowhere
  * else.
+ * <p> The destinations may still change after construction, for instance when a target is
+ * enclosed in a LabelTuple later on. Such changes must be finished before markReachableBlocks runs.
  */
 public class PGotoTuple : ControlTuple
 {
+    /** True once markReachableBlocks has run; the destinations are fixed from then on. */
+    private bool destinationsFixed = false;
+
     /** Provide a mnemonic name for this tuple.
      * @return the name for this tuple
      */
@@ -45,9 +52,12 @@
 
     /**
      * Mark the succesor targets as reachable.
+     * <p> From this call on, the destinations can no longer be changed.
      */
     public override void markReachableBlocks()
     {
+        // Set first, since a block marked for an old destination would stay marked.
+        destinationsFixed = true;
         // targets() may return null, so it is checked before its length is read. Targets are then
         // fetched one at a time through getTarget.
         if (targets() != null)
@@ -67,6 +77,60 @@
         base.markReachableBlocks();
     }
 
+    /** Replace a destination by another one, wherever it stands in the target list.
+     * <p> Null stands for an empty entry, both as oldTarget and as newTarget.
+     * @param oldTarget the destination to give up
+     * @param newTarget the Tuple to transfer to instead
+     * @return the number of entries replaced
+     */
+    public int redirectDestination(ITuple oldTarget, ITuple newTarget)
+    {
+        ITuple[] changed = copyDestinations(0);
+        int replaced = 0;
+        for (int i = 0; i < changed.Length; i++)
+        {
+            if (changed[i] == oldTarget)
+            {
+                changed[i] = newTarget;
+                replaced++;
+            }
+        }
+        if (replaced > 0)
+        {
+            target = changed;
+        }
+        return replaced;
+    }
+
+    /** Add a destination behind the present ones.
+     * @param newTarget the additional Tuple to transfer to
+     */
+    public void appendDestination(ITuple newTarget)
+    {
+        ITuple[] changed = copyDestinations(1);
+        changed[changed.Length - 1] = newTarget;
+        target = changed;
+    }
+
+    /** Copy the target list for a change, so that the array given by the caller stays as it is.
+     * @param extra the number of empty entries to add at the end
+     * @return the copy, which is not yet the target list
+     */
+    private ITuple[] copyDestinations(int extra)
+    {
+        if (destinationsFixed)
+        {
+            throw new InvalidOperationException("PGOTO destinations are fixed once blocks are marked");
+        }
+        int length = targets() == null ? 0 : targets().Length;
+        ITuple[] copy = new ITuple[length + extra];
+        for (int i = 0; i < length; i++)
+        {
+            copy[i] = getTarget(i);
+        }
+        return copy;
+    }
+
     /**
      * Get a numerical code for this class.
      * @return an integer, constant code for this class
@@ -78,7 +142,8 @@
 
     /** Build this PGotoTuple.
      *
-     * @param targetTuples the addresses of the transfer points, returned by targets()
+     * @param targetTuples the addresses of the transfer points, returned by targets() until a
+     * destination is changed
      * @param prevTuple the Tuple preceding this in basic block
      * @param assocObject the corresponding AptObject
      */
@@ -86,7 +151,7 @@
         : base(prevTuple, assocObject)
     {
         // The array passed in becomes the inherited target list, which targets() and getTarget
-        // read.
+        // read. A change of destination replaces this array and never writes to it.
         target = targetTuples;
     }
 }
